When a feedback slot check fails, the endpoint is left alone for the same 20 minutes as one whose check went through. A short network hiccup or a missing Webex reply can therefore leave a broken or misdirected registration in place for that long, and its events may be lost meanwhile.

Failed checks should be tried again within a few minutes. If an endpoint keeps failing, the attempts should thin out until they are back at the normal 20 minutes, so that it does not hold up the others. Endpoints whose check goes through keep today's rhythm.

The pacing of slot checks rests on one timestamp per IP address. ValidateHttpFeedbackIfNeeded writes LastHttpFeedbackValidation just before it calls ValidateHttpFeedbackSettings, and IsTimeToCheckHttpFeedback compares that time plus ValidateHttpFeedbackInterval, 20 minutes, with the current time. Nothing about the outcome reaches that comparison. The comment above the write even says that a failed validation still waits 20 minutes, so this is a known trait of the code and not an accident of timing.

A failure is invisible to the caller because ValidateHttpFeedbackSettings catches every exception, logs it and completes normally. The Webex branch has a second, quieter failure: a null reply simply returns. In both cases nothing has been learned about the slot, yet the endpoint is treated exactly like one whose registration has just been confirmed.

That is the wrong way round for what this class does. A check that goes through and finds the slot in order can wait, since the slot was right a moment ago. A check that fails may be hiding a slot that is missing or aimed at another URL, and until it is rewritten the appliance probably receives no events from that endpoint. The worker interval is 120 seconds, so there are many passes inside the 20 minutes in which a second attempt would cost little.

The simplest idea is to write the timestamp only after a success. I reject it because an endpoint that never answers would then be tried on every pass. The worker blocks on each validation and handles endpoints one at a time, so a handful of dead addresses, each running into a timeout, would stretch every pass and delay the healthy endpoints. The timestamp before the call is a sound guard; only the length of the gap needs to depend on the result.

So I keep the timestamp and add a count of failures in a row per IP address. The first failure gives a gap of 2 minutes, which matches the worker interval, and each further failure doubles it: 4, 8, 16, and then 20, because ValidateHttpFeedbackInterval is the upper limit. An address without a count uses the full 20 minutes as it does now. A permanently failing endpoint therefore ends at today's rate after its fifth failure, and the additional load is confined to the start of an outage.

The next question is how the outcome travels. Returning a flag from ValidateHttpFeedbackSettings would work, but every exit would have to state a result, although only two places stand for a failure worth repeating. Instead the caller takes the old count out of the dictionary before the call and passes it in as earlierFailures. Only the catch block and the null reply put it back, one higher. Any other way out leaves no count behind, which is precisely the reset wanted after a check that went through.

This also settles which exits are not failures. If a check stops because of a setting, for example a disabled Webex integration, repeating it two minutes later is unlikely to help, since somebody has to change the configuration first. Such a check keeps the 20-minute gap. I want retries for things that can mend themselves, and an exception or an absent reply are the two signs of that here.

Take an endpoint whose check starts at 10:00:00 and throws because the connection drops. Under the present lines IsTimeToCheckHttpFeedback returns false at 10:02:05, at 10:10 and at 10:19, and returns true only once 10:20:00 has passed. Under the new lines the count is 1, the gap is 2 minutes, and the call at 10:02:05 returns true. If that second check succeeds, the count is gone and the following one is due after 10:22:05.

If the endpoint stays down instead, the check at 10:02:05 raises the count to 2 and the next becomes due after 10:06:05. With a count of 3 the gap is 8 minutes, with 4 it is 16, and with 5 doubling would give 32, so the limit brings it to 20. For an endpoint that last succeeded at 10:00:00 nothing moves: at 10:15 the answer is false and at 10:21 it is true, the same as now.

The comparison stays strict, so a gap of exactly 2 minutes is not yet enough. That does not cost a pass in practice: the timestamp is taken before the validation runs, and the worker waits its 120 seconds between passes, so the next visit should fall later than two minutes after the timestamp. Should it ever come a moment too early, the endpoint is simply picked up on the pass after that.

The doubling runs in a small loop that stops as soon as the interval reaches the limit. An endpoint that fails for months builds up a large count, and computing a power from it could overflow; the loop performs at most four doublings whatever the count is. The dictionary compares keys without regard to case, like LastHttpFeedbackValidation beside it, so both always agree on which address they mean. An endpoint listed as offline still returns before either is touched, so its count and timestamp wait for it to reconnect.

Existing names and signatures that others may use stay as they are. IsTimeToCheckHttpFeedback keeps its parameter and still returns true for an address it has not seen, and LastHttpFeedbackValidation keeps its meaning. The fetcher and the listener only work with LastDataReceived, which this leaves alone. The visible differences are the earlier retries and one additional information message after each failure that gives the minutes until the next check is due, which also makes the formerly silent null reply show up in the log.

Several comments become false and have to change along with the behaviour: the file header, which promises at most one check per 20 minutes, the summary on ValidateHttpFeedbackInterval, the remark that a null reply ends validation quietly, and the two comments around the timestamp and its comparison. Leaving any of them would mislead the next person who tunes these intervals.

A test can work through IsTimeToCheckHttpFeedback without any network, which is why I make the count internal and not private. With a timestamp 3 minutes old, no count must give false, a count of 1 true and a count of 2 false. With a timestamp 19 minutes old, a count of 4 must give true and a count of 50 false, and at 21 minutes a count of 50 must give true. A further test worth having lets a check fail and then succeed, and asserts that the count has disappeared; that one depends on how easily the endpoint calls can be replaced, which I still have to check.

@@ -2,7 +2,9 @@
  * Keeps HTTP feedback registrations on video endpoints pointed at this appliance's /event URL.
  * Start launches a thread that wakes every 120 seconds and takes the configured endpoints whose
  * Type is "1". It skips those listed as disconnected, and at most once per 20 minutes per IP
- * address reads the endpoint's feedback slot. It rewrites that slot when the slot is missing,
+ * address reads the endpoint's feedback slot. After a failed check the next one is due sooner: 2
+ * minutes after the first failure, doubling with each further failure in a row until the 20
+ * minutes are reached again. It rewrites the feedback slot when the slot is missing,
  * failed, aimed at another URL or lacking a required expression. Webex-routed endpoints go through
  * the Webex command API and the others go directly over HTTP(S). Stop sets a flag that the loop
  * checks around each wait.
@@ -57,9 +59,20 @@
         /// </summary>
         public ConcurrentDictionary<string, DateTime> LastHttpFeedbackValidation = new ConcurrentDictionary<string, DateTime>( StringComparer.OrdinalIgnoreCase );
         /// <summary>
-        /// Minimum gap between two validations of the same IP address.
+        /// Minimum gap between two validations of the same IP address when the earlier one did not
+        /// fail; also the upper limit for the gap after failed ones.
         /// </summary>
         private readonly TimeSpan ValidateHttpFeedbackInterval = TimeSpan.FromMinutes( 20 );
+        /// <summary>
+        /// Minimum gap after the first failed validation of an IP address; every further failure in
+        /// a row doubles it, up to ValidateHttpFeedbackInterval.
+        /// </summary>
+        private readonly TimeSpan FirstHttpFeedbackRetryInterval = TimeSpan.FromMinutes( 2 );
+        /// <summary>
+        /// Number of failed validations in a row per endpoint IP address, compared
+        /// case-insensitively. An address whose last validation did not fail has no entry.
+        /// </summary>
+        internal readonly ConcurrentDictionary<string, int> FailedHttpFeedbackValidations = new ConcurrentDictionary<string, int>( StringComparer.OrdinalIgnoreCase );
 
         private readonly int SubscriptionWorkerIntervalSeconds = 120;
 
@@ -170,7 +183,14 @@
             }
         }
 
-        private async Task ValidateHttpFeedbackSettings( CoreEndpointResponse endpoint )
+        /// <summary>
+        /// Checks the feedback slot of one endpoint and rewrites it where needed. Exceptions are
+        /// logged and not passed on; they and a missing Webex reply are recorded as a failure, so
+        /// that the endpoint is checked again sooner.
+        /// </summary>
+        /// <param name="endpoint">The endpoint to check.</param>
+        /// <param name="earlierFailures">Failed validations in a row before this one.</param>
+        private async Task ValidateHttpFeedbackSettings( CoreEndpointResponse endpoint, int earlierFailures )
         {
             try
             {
@@ -205,10 +225,12 @@
                     var existingHttpFeedbackResult = await WebexCommands.GetHttpFeedbackSlots( endpoint.WebexDeviceId );
                     var webexHttpFeedbackResult = existingHttpFeedbackResult;
 
-                    // A null reply ends validation quietly. A reply without the configured slot
-                    // leaves existingHttpFeedback null, which later forces a fresh registration.
+                    // A null reply says nothing about the slot, so it counts as a failed
+                    // validation. A reply without the configured slot leaves existingHttpFeedback
+                    // null, which later forces a fresh registration.
                     if ( webexHttpFeedbackResult == null )
                     {
+                        RecordFailedHttpFeedbackValidation( endpoint, earlierFailures );
                         return;
                     }
 
@@ -351,6 +373,7 @@
             catch ( Exception ex )
             {
                 _logger.JalviviaError( ex, "Failed to validate http feedback settings for " + endpoint.RoomAddress );
+                RecordFailedHttpFeedbackValidation( endpoint, earlierFailures );
             }
         }
 
@@ -365,22 +388,61 @@
 
             if ( IsTimeToCheckHttpFeedback( endpoint.IpAddress ) )
             {
-                // The timestamp is stored before the call, so a failed validation still waits 20
-                // minutes. The worker blocks on each validation, so endpoints are handled one at a
-                // time.
+                // The failure count is taken out here and only put back, one higher, when this
+                // validation fails too. Without an entry earlierFailures is 0.
+                FailedHttpFeedbackValidations.TryRemove( endpoint.IpAddress, out int earlierFailures );
+
+                // The timestamp is stored before the call, so a failed validation has to wait as
+                // well, though for a shorter time at first. The worker blocks on each validation,
+                // so endpoints are handled one at a time.
                 LastHttpFeedbackValidation[endpoint.IpAddress] = DateTime.UtcNow;
-                ValidateHttpFeedbackSettings( endpoint ).GetAwaiter().GetResult();
-            }
+                ValidateHttpFeedbackSettings( endpoint, earlierFailures ).GetAwaiter().GetResult();
+            }
+        }
+
+        /// <summary>
+        /// Stores the new number of failures in a row for the endpoint's IP address, which shortens
+        /// the gap until its next validation.
+        /// </summary>
+        private void RecordFailedHttpFeedbackValidation( CoreEndpointResponse endpoint, int earlierFailures )
+        {
+            FailedHttpFeedbackValidations[endpoint.IpAddress] = earlierFailures + 1;
+
+            var interval = GetHttpFeedbackValidationInterval( endpoint.IpAddress );
+            _logger.JalviviaInformation( $"Http feedback check for {endpoint.RoomAddress} failed {earlierFailures + 1} time(s) in a row, next check is due after {interval.TotalMinutes} minutes" );
+        }
+
+        /// <summary>
+        /// Gets the gap to keep after the last validation of an IP address: 20 minutes if it did
+        /// not fail, otherwise 2, 4, 8, 16 and then 20 minutes as failures add up.
+        /// </summary>
+        private TimeSpan GetHttpFeedbackValidationInterval( string endpointIpAddress )
+        {
+            if ( !FailedHttpFeedbackValidations.TryGetValue( endpointIpAddress, out int failures ) )
+            {
+                return ValidateHttpFeedbackInterval;
+            }
+
+            var interval = FirstHttpFeedbackRetryInterval;
+
+            // Doubling ends once the limit is reached, so a long run of failures can't overflow.
+            for ( int i = 1; i < failures && interval < ValidateHttpFeedbackInterval; i++ )
+            {
+                interval = interval.Add( interval );
+            }
+
+            return interval < ValidateHttpFeedbackInterval ? interval : ValidateHttpFeedbackInterval;
         }
 
         internal bool IsTimeToCheckHttpFeedback( string endpointIpAddress )
         {
             if ( LastHttpFeedbackValidation.TryGetValue( endpointIpAddress, out DateTime resultRecorded ) )
             {
-                // Strictly later than the last check plus 20 minutes. Validated at 10:00 UTC, a
-                // pass at 10:15 returns false and one at 10:21 returns true; an unseen IP returns
-                // true.
-                return resultRecorded.Add( ValidateHttpFeedbackInterval ) < DateTime.UtcNow;
+                // Strictly later than the last check plus the gap for this IP. Validated without
+                // failure at 10:00 UTC, a pass at 10:15 returns false and one at 10:21 returns
+                // true; after a first failure at 10:00 a pass at 10:03 already returns true. An
+                // unseen IP returns true.
+                return resultRecorded.Add( GetHttpFeedbackValidationInterval( endpointIpAddress ) ) < DateTime.UtcNow;
             }
 
             return true;
